The about text's first paragraph ends with a stray space just before the paragraph break. The displayed text therefore has trailing whitespace at the end of that line, which can shift centred or justified layouts. The paragraphs should be separated cleanly, with the wording left as it is.

The constructor builds Abouttext by concatenating several string literals. The fourth literal ends with "kalkulator kurs. ", and the "+" after it joins it to a literal that starts with "\n\n". The resulting string contains "kalkulator kurs. \n\nSilahkan", so the first paragraph's last line ends in a space before the newline. A label that centres or justifies its lines counts that space as content, so the last line of the paragraph sits slightly off. The cause is that the paragraph separator is fused into the same chain of literals as the sentence text. Because the trailing space sits at a join between literals, it is easy to miss.

I could simply delete the space from the literal. But the same mistake would come back the next time someone appends or reorders a sentence, because the break would still be written into one of the text pieces. I prefer to give each paragraph as its own argument to string.Join with "\n\n" as the separator. Then the break lives in exactly one spot, and no paragraph literal has to know about it. The sentence text inside the first paragraph still uses the existing "space before the + " style for line wrapping. That keeps the diff in wording at zero.

The only visible difference is the single removed space. Under the present lines the text reads "...menggunakan kalkulator kurs. \n\nSilahkan memberikan...". Under the new lines it reads "...menggunakan kalkulator kurs.\n\nSilahkan memberikan...". Everything else stays character for character, including the closing "terima kasih." and the blank line between the paragraphs. The assignment still goes through the Abouttext setter, so the change notification still fires once, as before.

The comment above the assignment describes the two newline characters. It needs rewording so that it explains the join and the absence of trailing whitespace. A test could pin down two things. Abouttext should contain "kurs.\n\nSilahkan". No line of Abouttext, split on '\n', should end with a space.

@@ -57,13 +57,15 @@
 
             Abouttitle = "Info Kurs Currency";
             Aboutsummary = "Menyediakan informasi kurs mata uang terbaru dengan cepat dan mudah.";
-            // The two newline characters put a blank line before the closing paragraph when the
-            // text is displayed.
-            Abouttext = "Aplikasi untuk mendapatkan nilai kurs dan mata uang terupdate dari bank-bank di Indonesia " +
+            // The paragraphs are joined with two newline characters, which put a blank line before
+            // the closing paragraph when the text is displayed. No paragraph ends in a space, so no
+            // line of the displayed text carries trailing whitespace.
+            Abouttext = string.Join("\n\n",
+                "Aplikasi untuk mendapatkan nilai kurs dan mata uang terupdate dari bank-bank di Indonesia " +
                 "dengan cara yang cepat dan mudah di smartphone Anda. Aplikasi akan mengambil update data " +
                 "secara otomatis dari server kami. Data kami kumpulkan dari berbagai sumber, nilai mata uang sifatnya " +
-                "dinamis dan berubah dari waktu ke waktu. Masuk ke detail mata uang untuk menggunakan kalkulator kurs. "+
-                "\n\nSilahkan memberikan review dan saran Anda untuk kebaikan pengembangan aplikasi ini selanjutnya, terima kasih.";
+                "dinamis dan berubah dari waktu ke waktu. Masuk ke detail mata uang untuk menggunakan kalkulator kurs.",
+                "Silahkan memberikan review dan saran Anda untuk kebaikan pengembangan aplikasi ini selanjutnya, terima kasih.");
         }
     }
 }
